In the first tutorial's road-building stage, the script lights up the tiles where the player should build, then takes that highlight down before it starts waiting for the road. The player loses the pointer just when it is needed. The highlight should stay up until the road is built, be gone by the launch stage, and not linger over the instructions if the stage is replayed after a failure.

The script runs as an ordered list of nodes, so the position of each node decides what the player sees at each moment. In the road stage a HighlightTilesNode(5, 1) goes in, the view lock comes off, the game is thawed, and then a second HighlightTilesNode follows whose MyPts list has been emptied. Only after that comes WaitForRowBuild for BuildRoad. The second node carries no tiles, so its only sensible purpose is to take the first highlight down, and it does so before the wait instead of after it. None of the calls between the two looks like a wait for the player to build, so the highlight probably goes out almost as soon as control is handed back.

The cure is a matter of order: the wait has to come first and the empty highlight second. Dropping the empty node altogether would be shorter, but then nothing here would take the tiles down, and they would probably stay lit through the launch stage, where the player is asked for something else. I clear right after the wait and before SetBackup(15, 11), so the launch stage starts clean, and a replay from that point has no highlight to deal with either.

Moving the clear opens one new case. SetBackup(15, 4) sits under a comment about the failure condition, and I read it as the point the script returns to when the player fails; that reading still has to be checked in the base class. Today a failure during the wait finds the highlight already cleared. With the new order it would still be lit while the stage's instructions play again. So I also clear directly after SetBackup(15, 4), ahead of the freeze. On the first pass this stage has not lit anything yet, so the extra node should have no visible effect.

With two places needing the same trick, I move it into a small private method, AddClearHighlight, which builds a fresh HighlightTilesNode(0, 0), empties its MyPts and adds it. A new node per call avoids putting one instance into the list twice, which could go wrong if nodes keep state while they run. The constructor stays public and parameterless, so AllScripts can still register new Tutorial1() under 1 as before.

Take a player who pauses before building anything. Under the present order the sequence is highlight (5, 1), thaw, empty highlight, wait, so the whole pause is spent without a marker. Under the new order it is highlight (5, 1), thaw, wait, empty highlight, so the marker lasts for the whole pause and goes once WaitForRowBuild is satisfied with its arguments of BuildRoad, 9 and true, which I leave alone. A test should pin down that the node with an empty MyPts comes after the road wait and before the next backup point, and that another one comes straight after the first backup point. A play-through with a deliberate failure is worth doing too, since it exercises my reading of SetBackup.

@@ -38,6 +38,9 @@
 
             // ok, now failure condition
             SetBackup(15, 4);
+            // A failure during the road build comes back here with the tiles still highlighted, so
+            // take them down before the instructions play again.
+            AddClearHighlight();
             // stop all work now, and give us some time to think
             AddFreeze();
             AddNode(new SetViewLockNode(true));
@@ -55,17 +58,15 @@
             // In this stage BuildRoad is the only enabled action, and it is flashed in the menu.
             EnableOnlyAction(Player.MenuItemId.BuildRoad);
             AddNode(new FlashMenuItemNode(false, Player.MenuItemId.BuildRoad, false));
+            // The highlight stays up while the player builds, and is cleared after the wait below.
             AddNode(new HighlightTilesNode(5, 1));
             AddNode(new SetViewLockNode(false));
 
             // wait for a success or a failure!
             AddThaw(); // slide the camera up the column and wait for roadbuild
-            // This HighlightTilesNode has its point list emptied after construction, so it carries
-            // no tiles.
-            HighlightTilesNode htn = new HighlightTilesNode(0, 0); // sorry for this litte hack here
-            htn.MyPts.Clear();
-            AddNode(htn);
             WaitForRowBuild(Player.MenuItemId.BuildRoad, 9, true);
+            // The road is built, so the launch stage starts without highlighted tiles.
+            AddClearHighlight();
 
             SetBackup(15, 11);
             AddFreeze();
@@ -101,5 +102,14 @@
             // to the ExcludeAll node at the start.
             AddNode(new ExcludedActionNode());
         }
+
+        // Adds a node that takes down the highlighted tiles. The HighlightTilesNode has its point
+        // list emptied after construction, so it carries no tiles.
+        private void AddClearHighlight()
+        {
+            HighlightTilesNode htn = new HighlightTilesNode(0, 0); // sorry for this little hack here
+            htn.MyPts.Clear();
+            AddNode(htn);
+        }
     }
 }
